GetItunesChargeId, when given an id as text, drops the "yuan1" mark wherever it appears and joins the digits that are left. A malformed id such as "1yuan12" therefore comes back as "12yuan1", a valid-looking id for a different amount, and a null id throws. The mark should count only once and only at the end of the id. Anything that is then not a plain amount should come back unchanged, as "abc" does today, and null should give an empty string. Well-formed ids and bare amounts must keep their results, including those with surrounding spaces. A purchase must never silently change price.

The text overload of GetItunesChargeId takes an id, calls Replace to take out every "yuan1", and hands what remains to int.TryParse. If that succeeds, the int overload rebuilds the id from the number. For the inputs it was written for this is fine: "6yuan1" leaves "6", parses to 6 and comes back as "6yuan1", and a bare "6" ends up in the same place.

The trouble is that Replace has no notion of position. With "1yuan12" it removes the middle and leaves "1" and "2" side by side, so the parser sees "12" and the method answers "12yuan1". The digits on either side of the mark were never one number. A broken id has turned into a well-formed one for another amount, which is worse than a failure because nothing downstream can tell that it happened. "yuan16" goes wrong in the same way and becomes "6yuan1".

The second gap is null. The present code calls Replace on moneyId directly, so a null id raises a NullReferenceException. An empty string already gets through: it fails to parse, and the fallback returns it joined to the empty result for 0. I want null to give that same empty string, since in both cases there is simply no id to work with.

The rule I settle on is that an id is an amount optionally closed by one mark. I trim the text, cut a single "yuan1" if the text ends with it, and parse the rest. For "1yuan12" the text does not end with the mark, so the whole of it goes to int.TryParse, which refuses it, and the caller gets "1yuan12" back. For "6yuan1" the cut leaves "6" and the result is still "6yuan1".

For the refused ids I considered returning an empty string instead. The method already has an answer for text it does not understand, though: "abc" comes back as "abc". Following that keeps one behaviour for all unreadable ids and leaves the bad value intact for whoever has to trace it. Whatever receives the id afterwards probably rejects an unknown product, and that still has to be checked, but it is in any case safer than asking for a real product at the wrong price.

The trim is there for a reason that is easy to miss. Today "6yuan1 " with a trailing space works, because Replace leaves "6 " and int.TryParse tolerates surrounding white space. A bare check on the end of the string would miss the mark there and return the id unchanged, which would be a regression. Trimming first keeps that input giving "6yuan1". The fallback returns the untrimmed moneyId, so unreadable text is handed back exactly as it came.

The comparison at the end of the string is ordinal. The default EndsWith for strings follows the current culture, and a product id has no business depending on the language of the phone. Replace is ordinal as well, so this keeps the way the mark is matched and narrows only where it may stand. StringComparison comes from System, which the class already uses for its Action<int> callback.

Signs and zero need no special treatment. "-6yuan1" still parses, to -6, and the int overload gives its empty string for anything not above zero, just as "0" does. I leave int.TryParse with its default rules for that reason; a digits-only parse would make "-6" come back as "-6" instead of empty, a change nobody needs. One result does move besides the joined digits: "6yuan1yuan1" is tidied to "6yuan1" today and will come back as it is, because the mark may be cut only once. I accept that, since guessing at a repeated mark is the same habit that causes the fault.

The mark now matters in two directions, building in the int overload and reading in the text overload, so I give it one private constant that both use. The text it holds is the same "yuan1", so the format string in the int overload produces the same ids as before. The comment on the text overload describes removing every mark and has to be rewritten, and the summary at the top of the class should say that an id can also be the input and that an unreadable one is returned as it came.

A test should pin both sides. "6", "6yuan1" and "6yuan1 " must all give "6yuan1", and "0" and "-6yuan1" must give an empty string. "1yuan12", "yuan16", "6yuan1yuan1", "yuan1" and "abc" must come back unchanged, and null and the empty string must both give an empty string without throwing. The first of the unchanged group matters most, because it is the one that changes the price today.

@@ -2,9 +2,10 @@
  * Gives iOS builds the same calls the Android bridge offers, but nearly every member is empty or
  * returns a fixed value such as an empty string, 0, -1 or false. The setup and login coroutines
  * end at once. LoginSDK_Init and LoginSDK_Open clear account and token and then mark the login
- * ready immediately. The only computed results are a charge identifier built from a money amount
- * and a host string with a fixed suffix. The static provider flags record which login was chosen
- * last.
+ * ready immediately. The only computed results are a charge identifier, built from a money amount
+ * or from an id that already carries one, and a host string with a fixed suffix. An id that does
+ * not hold a plain amount is handed back as it came. The static provider flags record which login
+ * was chosen last.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public string account = string.Empty;
     public string token = string.Empty;
     private Action<int> actAlertDelegate;
+    /// <summary>
+    /// Mark that closes every charge id, directly after the amount.
+    /// </summary>
+    private const string CHARGE_ID_MARK = "yuan1";
     /// <summary>
     /// Provider flags, changed in this class only by LoginTencentSDK.
     /// </summary>
@@ -208,19 +213,23 @@
     }
 
     /// <summary>
-    /// Removes every "yuan1" from the id and parses the rest. For example, "6yuan1" parses to 6,
-    /// and the int overload rebuilds "6yuan1". A non-numeric id such as "abc" fails to parse and
-    /// returns "abc" plus the empty result for 0, so it comes back unchanged.
+    /// Accepts a bare amount or an amount closed by one "yuan1". For example, "6" and "6yuan1"
+    /// both read as 6, and the int overload builds "6yuan1". Any other id, such as "abc" or
+    /// "1yuan12", comes back unchanged, so it never turns into the id of a different amount.
+    /// A null or empty id returns an empty string.
     /// </summary>
     public static string GetItunesChargeId(string moneyId)
     {
         int nMoney = 0;
 
-        if (int.TryParse(moneyId.Replace("yuan1", string.Empty), out nMoney))
+        if (string.IsNullOrEmpty(moneyId))
+            return string.Empty;
+
+        if (TryGetChargeMoney(moneyId, out nMoney))
         {
             return GetItunesChargeId(nMoney);
         }
-        return moneyId + GetItunesChargeId(0);
+        return moneyId;
     }
 
 
@@ -230,13 +239,28 @@
     /// </summary>
     public static string GetItunesChargeId(int nMoney = 0)
     {
-        string format = "{0}yuan1{1}";
+        string format = "{0}" + CHARGE_ID_MARK + "{1}";
         string isGuest = string.Empty;
 
         if (nMoney > 0)
             return string.Format(format, nMoney, isGuest);
 
         return isGuest;
+    }
+
+    /// <summary>
+    /// Reads the amount from a charge id. Only one mark at the very end is cut off; a mark in any
+    /// other position stays in the text and makes the parse fail, so digits on both sides of it
+    /// are never joined. White space around the id is ignored.
+    /// </summary>
+    private static bool TryGetChargeMoney(string moneyId, out int nMoney)
+    {
+        string amount = moneyId.Trim();
+
+        if (amount.EndsWith(CHARGE_ID_MARK, StringComparison.Ordinal))
+            amount = amount.Substring(0, amount.Length - CHARGE_ID_MARK.Length);
+
+        return int.TryParse(amount, out nMoney);
     }
 
     public static int GetNetworkStatus()
